The home view's server menu and its connect action each carry their own copy of the code that navigates the explorer window, brings it to the front and sets the focus. There are five near-identical copies, and the real differences, such as which tab is selected and when focus is set, are lost in the repetition. Any correction has to be made five times. Please bring this down to one place for the shared behaviour, so the differences are easy to see. What the user experiences from each entry must stay exactly as it is.

Five places in this class do the same job. They take a MainWindowModel, call GotoPath on it, wait for the outcome in a ContinueWith, check that Result is not null, and queue some work onto the window through InvokeAsync. The places are the end of Connect when there are no menu items, the main command of the server entry, and the Search, Favorites and Recent edits commands. Each one spells out the whole nest of lambdas, so the interesting statement sits several levels deep.

The copies are not all equal, and that is what makes the repetition awkward. Connect and the server entry activate the window and focus the file view in the same queued operation, without touching SelectedTab. Favorites and Recent edits set SelectedTab to 0, activate, and then queue a second operation for the focus. Search sets SelectedTab to 1, activates, and queues a second operation that sets QueryBoxFocussed on SearchModel. To learn this today I have to compare the blocks by eye.

The cause is simply that the common part has no name. The null check on the result and the hop onto the window are rules that hold for every entry, yet only Connect has a comment explaining that the continuation may run off the window's thread. Someone who edits the Favorites command has no hint that the hop matters.

I want one method that owns those rules. GotoPathInWindow takes the model, the path and an action, starts the navigation, and runs the action on the window only when the result is not null. The threading comment moves there, because that is now the only place where the hop from the continuation to the window happens.

On top of it I put two small methods for the behaviours that occur twice. ShowServer is the variant for Connect and the server entry, and ShowFolder is the variant for Favorites and Recent edits. Search has a behaviour of its own, so it calls GotoPathInWindow directly with its own action. A third Show method with a single caller would only move the code further from its use.

The check that FileViewModel is not null before IsKeyFocussed is set occurs in four of the five copies. Both Show methods need it, one directly and one inside the second queued operation, so it becomes FocusFileView. That keeps the guard in one spot and leaves each Show method readable as a short sequence of steps.

The tempting alternative is a single method with a tab parameter, perhaps nullable, that covers everything. I decide against it because the tab is not the only difference. The server variant focuses at once while the folder variant defers the focus, and Search focuses another control entirely. One method would need several switches, and their combinations would hide the very differences I want to bring out. Making the server variant defer its focus as well would be simpler still, but it changes the order of work on the window, and this is meant to be a pure restructuring.

Another option is to turn the helper into an async method that awaits GotoPath. It would read more nicely, but an await can resume on a captured context, and an unobserved failure would take a different route depending on whether the method returns a Task or void. ContinueWith has known behaviour here: when the navigation faults, reading Result throws inside the continuation and nothing is queued onto the window. I keep that form so that failures go where they go now.

I also consider letting the helper fetch the window through GetOrStartDMSWindow. The callers pass different things to it, ParentWindow.Id in Connect and the command parameter in the menu entries, so I leave that line where it is. This also preserves the evaluation order in the folder commands: the window is obtained first, and only then is FavoritesRootItem.Id or RecentEditsRootItem.Id read to build the path. If reading the id threw, the window would already have been requested, just as today.

Take the Favorites command as an example, with a navigation that yields a non-null result and a FileViewModel that exists. At present the first queued operation sets SelectedTab to 0 and activates the window, and the second one sets IsKeyFocussed to true. With ShowFolder the first queued operation runs the action, which sets SelectedTab to 0, activates and queues the second operation, and that one calls FocusFileView, which sets IsKeyFocussed to true. The steps and the number of queued operations are the same. If the result is null, both forms stop at the check, so the tab, the activation and the focus are all left alone.

Take the server entry with a non-null result but a FileViewModel that is null. Today the window is activated and the focus is skipped, and SelectedTab keeps whatever value it had, for instance 1 after an earlier search. ShowServer gives the same outcome: Activate is called, FocusFileView finds null and does nothing, and the tab stays at 1. This case is the reason the two Show methods must not be merged, since setting the tab to 0 here would be a visible change.

In Connect the call stays inside the branch that runs when HasMenuItems is false. It is still not awaited, so the method carries on while the navigation is in progress, as it does now. An exception thrown synchronously by GotoPath still leaves through the caller, because the helper catches nothing.

The new methods are private and static, since they work only on the model, the path and the connection handed to them. Nothing about the class changes for other code: HomeViewModel goes on constructing it from itself and a connection, and its own call to Connection.Connect does not pass through any of this. Command parameters, permission conditions and visibility are likewise not part of the change.

A test would have to pin the differences rather than the plumbing. For each of the five entries it should check the value of SelectedTab afterwards, whether activation happens, which control receives focus, and whether that focus is set in the first or the second queued operation. It should also check that a null result queues nothing. Window and MainWindowModel probably need substitutes for that, which may be more work than this step warrants, so a manual pass through the five entries is the least I would do.

@@ -117,23 +117,7 @@
           if (!HasMenuItems)
           {
             MainWindowModel model = WindowManager.Instance.GetOrStartDMSWindow(ParentWindow.Id);
-            // The continuation may run off the window's thread, so the activation and focus are
-            // queued onto the window with InvokeAsync. They happen only when navigation produced a
-            // result.
-            model.GotoPath(new GotoPath { Server = Connection }).ContinueWith(a =>
-            {
-              if (a.Result != null)
-              {
-                model.Window.InvokeAsync(() =>
-                {
-                  model.Window.Activate();
-                  if (model.FileViewModel != null)
-                  {
-                    model.FileViewModel.IsKeyFocussed = true;
-                  }
-                });
-              }
-            });
+            ShowServer(model, Connection);
           }
 
         }
@@ -601,20 +585,7 @@
         MainItemCommand = new DelegateCommand<String>((a) =>
        {
          MainWindowModel model = WindowManager.Instance.GetOrStartDMSWindow(a);
-         model.GotoPath(new GotoPath { Server = connection }).ContinueWith(b =>
-         {
-           if (b.Result != null)
-           {
-             model.Window.InvokeAsync(() =>
-             {
-               model.Window.Activate();
-               if (model.FileViewModel != null)
-               {
-                 model.FileViewModel.IsKeyFocussed = true;
-               }
-             });
-           }
-         });
+         ShowServer(model, connection);
        })
       };
 
@@ -626,23 +597,16 @@
           Command = new DelegateCommand<String>((a) =>
           {
             MainWindowModel model = WindowManager.Instance.GetOrStartDMSWindow(a);
-            model.GotoPath(new GotoPath { Server = connection }).ContinueWith(b =>
-            {
-              if (b.Result != null)
+            GotoPathInWindow(model, new GotoPath { Server = connection }, () =>
+            {
+              model.SelectedTab = 1;//Search Tab is number two
+              model.Window.Activate();
+              // Focus is queued as a further dispatcher operation, so it runs after the tab
+              // switch and activation have been processed.
+              model.Window.InvokeAsync(() =>
               {
-                model.Window.InvokeAsync(() =>
-                {
-                  model.SelectedTab = 1;//Search Tab is number two
-                  model.Window.Activate();
-                  // Focus is queued as a further dispatcher operation, so it runs after the tab
-                  // switch and activation have been processed.
-                  model.Window.InvokeAsync(() =>
-                  {
-                    model.SearchModel.QueryBoxFocussed = true;
-                  });
-                });
-
-              }
+                model.SearchModel.QueryBoxFocussed = true;
+              });
             });
           })
         };
@@ -655,29 +619,11 @@
           {
             MainWindowModel model = WindowManager.Instance.GetOrStartDMSWindow(a);
 
-            model.GotoPath(new GotoPath
+            ShowFolder(model, new GotoPath
             {
               Server = connection,
               StructurePath = new[] { connection.FavoritesRootItem.Id },
               ContentPath = null
-            }).ContinueWith(b =>
-            {
-              if (b.Result != null)
-              {
-                model.Window.InvokeAsync(() =>
-                {
-                  model.SelectedTab = 0;
-
-                  model.Window.Activate();
-                  model.Window.InvokeAsync(() =>
-                  {
-                    if (model.FileViewModel != null)
-                    {
-                      model.FileViewModel.IsKeyFocussed = true;
-                    }
-                  });
-                });
-              }
             });
           }, (a) => Helper.HasPermission(connection.Configuration, DMSConnection.OPEN_FAVORITES_FOLDER) || Helper.HasPermission(connection.Configuration, DMSConnection.FAVORITES_STRUCTURE)),
           IsVisible = Helper.HasPermission(connection.Configuration, DMSConnection.OPEN_FAVORITES_FOLDER) || Helper.HasPermission(connection.Configuration, DMSConnection.FAVORITES_STRUCTURE)
@@ -694,29 +640,11 @@
           Command = new DelegateCommand<String>((a) =>
           {
             MainWindowModel model = WindowManager.Instance.GetOrStartDMSWindow(a);
-            model.GotoPath(new GotoPath
+            ShowFolder(model, new GotoPath
             {
               Server = connection,
               StructurePath = new[] { connection.RecentEditsRootItem.Id },
               ContentPath = null
-            }).ContinueWith(b =>
-            {
-              if (b.Result != null)
-              {
-                model.Window.InvokeAsync(() =>
-                {
-                  model.SelectedTab = 0;
-
-                  model.Window.Activate();
-                  model.Window.InvokeAsync(() =>
-                  {
-                    if (model.FileViewModel != null)
-                    {
-                      model.FileViewModel.IsKeyFocussed = true;
-                    }
-                  });
-                });
-              }
             });
           }, (a) => connection.Configuration != null && Helper.HasPermission(connection.Configuration, DMSConnection.RECENT_EDITS))
         };
@@ -802,6 +730,54 @@
       return Task.FromResult(menuItems);
     }
 
+    private static void GotoPathInWindow(MainWindowModel model, GotoPath path, Action onArrived)
+    {
+      // The continuation may run off the window's thread, so onArrived is queued onto the window
+      // with InvokeAsync. It runs only when navigation produced a result.
+      model.GotoPath(path).ContinueWith(a =>
+      {
+        if (a.Result != null)
+        {
+          model.Window.InvokeAsync(() =>
+          {
+            onArrived();
+          });
+        }
+      });
+    }
+
+    private static void ShowServer(MainWindowModel model, SystemConnection connection)
+    {
+      // The selected tab is left as it is, and focus is set together with the activation.
+      GotoPathInWindow(model, new GotoPath { Server = connection }, () =>
+      {
+        model.Window.Activate();
+        FocusFileView(model);
+      });
+    }
+
+    private static void ShowFolder(MainWindowModel model, GotoPath path)
+    {
+      GotoPathInWindow(model, path, () =>
+      {
+        model.SelectedTab = 0;
+        model.Window.Activate();
+        // Focus is queued separately, so it runs after the tab switch and activation.
+        model.Window.InvokeAsync(() =>
+        {
+          FocusFileView(model);
+        });
+      });
+    }
+
+    private static void FocusFileView(MainWindowModel model)
+    {
+      if (model.FileViewModel != null)
+      {
+        model.FileViewModel.IsKeyFocussed = true;
+      }
+    }
+
     /// <summary>
     /// Builds the user summary of a scan import. For example, successful elements with 3 and 2
     /// documents plus one failed element with 1 give total 6 and success 5, producing "5 of 6
